Several display texts in MLString are sentences cut into pieces, each under its own key: the target lock description, the bonus for being targeted, the bonus reset after a number of attacks, the liquid bonus steps and the bonus status per creature in battle. A screen that wants the whole sentence has to know which numbered keys belong together, in what order, and where its own value goes. Let callers ask for each of these five sentences complete, with their values in place. Existing texts and keys must keep returning exactly what they return today.

The class offers display texts one key at a time, and the comment at the top already says that many samples are short fragments with leading or trailing spaces. That suits a label such as a stat name. It suits a sentence badly when a value falls in the middle, because the two halves sit behind two numbered properties and only a comment ties them together.

The bonus reset text is the clearest case. The comment over Text00514 says that "Bonus will reset after " and " attacks." surround a value that a caller supplies, and that the getters take no number themselves. So a screen that shows the rule has to write Text00514, then the number, then Text00515, and nothing in those names tells the author that 514 goes with 515. Swap them or pick a neighbouring number and the code still compiles and shows nonsense.

The liquid sentence has the same shape: Text00531 ends in "after ", Text00532 is " steps.", and the comment says the count is the caller's. The target lock pair is simpler still. Text00493 and Text00494 read as one sentence split across two keys, with no value between them, yet a caller has to know to read both. Callers elsewhere in the program do join text by hand, for instance by appending a rank change to a property in the arena record item, so this style of assembly is already a habit outside the class.

I want the knowledge of which halves belong together to live next to the keys. A small static method per sentence does that: it reads the two properties, puts the value between them and returns the result. The names say what the sentence is about, which the numbered properties cannot do, and the parameter list says which values are needed.

The obvious rival is one entry per sentence with a placeholder, filled through string.Format. That handles languages whose word order differs, which joining two halves cannot. But it needs new entries or changed ones in the text data for every language, and any caller reading the existing halves would be left with a text that no longer fits. I stay with the entries that exist. If the data moves to placeholders later, each sentence then has a single body to rewrite and its callers stay as they are.

I also consider one general helper that takes two keys and a value. It would save a few lines, but the caller would again have to supply the right pair of numbers, which is precisely the awkward part. Five short methods with one purpose each are the better trade here.

The methods go through the existing properties and do not call GetStr with literals of their own. The keys then stay written in one place each, and a method cannot drift from the property beside it. It also keeps the behaviour described in the header: nothing is stored, so each call fetches both halves afresh and follows whatever the lookup gives at that moment.

I leave MLAttribute off the methods. The attribute describes an entry, and a joined sentence has no entry of its own. Some tool probably walks the attributed properties to collect texts, and a method without the attribute should not disturb it. The header should say this, so that nobody later decorates the methods for the sake of symmetry.

With concrete values, today a caller with 3 attacks has to write MLString.Text00514 + 3 + MLString.Text00515, and going by the samples gets "Bonus will reset after 3 attacks."; reading only Text00514 gives "Bonus will reset after " and the sentence hangs. With the new method, GetBonusResetText(3) gives the full sentence in one call. The steps version with 2 ends in "in battle after 2 steps." in the same way.

The targeted bonus takes two values. Its first half, "% for every time ", begins with the percent sign, so a number has to come before it, and the name of whoever is targeted goes between the halves. GetTargetedBonusText(5, "Self") gives "5% for every time Self was targeted by an attack or ability." going by the samples. I take the percentage as an int and let the entry supply the sign; a method that wrote its own "%" would show it twice.

The bonus status text needs a little more care. Its first sample, " Bonus status for every ", starts with a space, so something is evidently meant to stand before it. That is probably an amount, but whether it is written as "+1" or as a percentage is the caller's business, so I accept it as a string. GetBonusStatusText("+1", "Enemy") then gives "+1 Bonus status for every Enemy in battle.", and the leading space of the entry separates the two as intended.

Some edges I leave alone on purpose. A count of 1 yields "1 attacks." because the entry has only the plural, and bending the grammar in code would work for English at best; the comments on the two counting methods should admit this. A null name simply joins as empty text, as it does in any string concatenation. I add no spaces and trim none, since an entry in another language may need none at all, and a correction made in code would spoil it.

Nothing changes for present callers. The numbered properties keep their names, keys and results, and the methods sit beside them. The comments over the pairs stay true about the getters, but they should point to the method, because that is where someone reading Text00514 would look. As the class is partial, I still have to check that no other part of it already defines one of these method names with the same parameters.

A test should compare each method with the properties it joins and not with the English samples, since the looked-up entry may differ from its sample and by language. For the reset text that means checking that GetBonusResetText(3) equals Text00514 + "3" + Text00515, with the same check for the other four. Using two different strings for the bonus status arguments would catch a swapped order, and reading the sentence again after the language changes would confirm that no old text is held.

@@ -5,6 +5,12 @@
  * whatever that lookup gives at that moment. Each property carries an MLAttribute whose Note holds
  * an English sample of the text. Many samples are short fragments with leading or trailing spaces.
  * The properties share no state here and need no particular call order.
+ *
+ * For some pairs of keys whose samples are the two halves of one sentence, a Get...Text method
+ * stands beside the properties. It joins the two entries in reading order and puts the caller's
+ * values in place. These methods have no key of their own and carry no MLAttribute. They read the
+ * properties again on every call, and all wording, spacing and punctuation still comes from the
+ * entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -927,8 +933,19 @@
 	}
 
 	/// <summary>
+	/// Returns the whole target lock sentence, Text00493 followed directly by Text00494. No
+	/// separator is put between them, because the first sample already ends in ", ".
+	/// </summary>
+	/// <returns>Both entries joined in reading order.</returns>
+	public static string GetTargetLockText()
+	{
+		return Text00493 + Text00494;
+	}
+
+	/// <summary>
 	/// The samples of Text00493 and Text00494 read as one sentence split across two keys, with the
-	/// first ending in ", ". Each getter still returns only its own part.
+	/// first ending in ", ". Each getter still returns only its own part. GetTargetLockText returns
+	/// the two together.
 	/// </summary>
 	[MLAttribute(Languages = LanguageType.All, Inline = false, Example = "", Note = "Target lock, your turn take away 2 mana, ")]
 	public static string Text00493
@@ -1082,6 +1099,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the sentence made of Text00512 and Text00513, with the percentage in front and the
+	/// name between them. By the samples, 5 and "Self" give "5% for every time Self was targeted by
+	/// an attack or ability." The percent sign comes from the entry and is not added here.
+	/// </summary>
+	/// <param name="percent">The number shown before the percent sign.</param>
+	/// <param name="targetName">Display text for whoever is being targeted.</param>
+	/// <returns>The complete sentence.</returns>
+	public static string GetTargetedBonusText(int percent, string targetName)
+	{
+		return percent + Text00512 + targetName + Text00513;
+	}
+
 	[MLAttribute(Languages = LanguageType.All, Inline = false, Example = "", Note = "% for every time ")]
 	public static string Text00512
 	{
@@ -1105,8 +1135,21 @@
 	}
 
 	/// <summary>
+	/// Returns the sentence made of Text00514, the number of attacks and Text00515. By the samples,
+	/// 3 gives "Bonus will reset after 3 attacks." The entry has one form for every count, so 1 is
+	/// shown with the same wording.
+	/// </summary>
+	/// <param name="attacks">The number of attacks after which the bonus resets.</param>
+	/// <returns>The complete sentence.</returns>
+	public static string GetBonusResetText(int attacks)
+	{
+		return Text00514 + attacks + Text00515;
+	}
+
+	/// <summary>
 	/// The samples "Bonus will reset after " and " attacks." surround a value that a caller
 	/// supplies. These getters fetch only the two fragments and take no number themselves.
+	/// GetBonusResetText takes the number and returns the whole sentence.
 	/// </summary>
 	[MLAttribute(Languages = LanguageType.All, Inline = false, Example = "", Note = "Bonus will reset after ")]
 	public static string Text00514
@@ -1198,8 +1241,20 @@
 	}
 
 	/// <summary>
+	/// Returns the sentence made of Text00531, the number of steps and Text00532. By the samples, 2
+	/// gives a sentence ending in "in battle after 2 steps." As with GetBonusResetText, the wording
+	/// does not change for a count of 1.
+	/// </summary>
+	/// <param name="steps">The number of steps named in the sentence.</param>
+	/// <returns>The complete sentence.</returns>
+	public static string GetLiquidBonusText(int steps)
+	{
+		return Text00531 + steps + Text00532;
+	}
+
+	/// <summary>
 	/// The samples for Text00531, ending in "after ", and Text00532, " steps.", bracket a count
-	/// that a caller provides. The getters do not format or insert it.
+	/// that a caller provides. The getters do not format or insert it. GetLiquidBonusText does.
 	/// </summary>
 	[MLAttribute(Languages = LanguageType.All, Inline = false, Example = "", Note = "Change in liquid status will add step to liquid bonuses in battle after ")]
 	public static string Text00531
@@ -1309,8 +1364,22 @@
 	}
 
 	/// <summary>
+	/// Returns the sentence made of Text00543 and Text00544, with the bonus in front and the name
+	/// between them. By the samples, "+1" and "Enemy" give "+1 Bonus status for every Enemy in
+	/// battle." The bonus is a string, so the caller decides on its sign or unit.
+	/// </summary>
+	/// <param name="bonus">Display text of the bonus, such as "+1".</param>
+	/// <param name="countedName">Display text for what is counted in battle.</param>
+	/// <returns>The complete sentence.</returns>
+	public static string GetBonusStatusText(string bonus, string countedName)
+	{
+		return bonus + Text00543 + countedName + Text00544;
+	}
+
+	/// <summary>
 	/// The sample " Bonus status for every " has spaces at both ends. It is its own key, separate
-	/// from the other "for every" fragments such as Text00436.
+	/// from the other "for every" fragments such as Text00436. GetBonusStatusText joins it with
+	/// Text00544.
 	/// </summary>
 	[MLAttribute(Languages = LanguageType.All, Inline = false, Example = "", Note = " Bonus status for every ")]
 	public static string Text00543
